The employee picker already offers a query field drop-down (姓名, 帐号, 工号), but nothing uses it. The dialog always lists every employee, so finding one person means paging through all of them eight rows at a time. Add a keyword search beside the pager. Pressing Enter or clicking the button should narrow the grid to employees whose selected field contains the keyword, ignoring case. Paging and the page count should then cover only the matches, starting from the first page. An empty keyword shows everyone again, and changing the field re-runs a pending search.

Today the load handler binds `cboQry` to `QryItemForEmployee` and selects its first entry. It then reads every `WF11Employee` node from `WF11DataCenter.GetEmployee()` into `lstEmployee`, builds a `Pager` from the count of that list, and shows `lstEmployee.Skip(_skip).Take(_pageSize)` in `grdEmployee`. After that the combo box plays no further part. No handler reads its selection. Every paging step in `PagerControl_Click` works on the full `lstEmployee`, both for the `_skip >= lstEmployee.Count` check and for the rows it binds. The dictionary clearly exists so the user can say which field to search, but the search itself was never written, so the field choice does nothing.

The missing pieces are a place to type a keyword, something to trigger the search, a filtered list, and a pager that is rebuilt when that list changes. I can only rely on controls the code-behind already uses: `cboQry`, `grdEmployee`, `spPager` and `txtDept`. I cannot assume the markup has a keyword box. So the keyword `TextBox` and a 查询 button are created in code, once. They are placed in `spPager` in front of the pager. `spPager` is already a panel whose children this code rebuilds. Every rebind clears it and adds the keyword box, the button and a fresh `Pager`, in that order. The two created controls keep their handlers across rebinds because they are the same instances. I give them the names `txtQryKeyword` and `btnQrySearch`, which are unlikely to collide with anything named in markup.

I split the old load handler into three steps. `BuildQueryBox` creates the controls and returns at once if they already exist. `ApplyFilter` computes `lstFiltered` from `lstEmployee`. `BindPager` holds the page-count arithmetic, the `Pager` construction, the `PageIndex` choice from `_skip`, the grid binding and the panel rebuild, all moved as they were except that they now read `lstFiltered`. The load handler calls all three in turn. The search path calls `ApplyFilter`, sets `_skip` to 0 and calls `BindPager`. I keep the page-count rounding and the existing comments, because the arithmetic is unchanged; only the list it counts is different.

Resetting `_skip` on a new search matters. Suppose there are 17 employees and the user is on page 3, so `_skip` is 16. Today a narrower result could not happen at all. With filtering, if `_skip` stayed at 16 and only 3 employees match, `Skip(16).Take(8)` over 3 rows would show an empty grid, while the pager shows page 3 of a one-page result. Starting every query from row 0 avoids that. The load path does not reset `_skip`, because the existing `PageIndex` logic deliberately honours it there.

`PagerControl_Click` only needs its list swapped. Its `_skip >= lstEmployee.Count` step-back and the final `Skip/Take` must both use `lstFiltered`. Otherwise a "后一个" click could walk past the filtered rows into employees that do not match. Take 8 matches as an example. "后一个" on page 1 takes `_skip` to 8. Since 8 is not less than the filtered count of 8, it steps back to 0 and stays on the only page. Under the current lines the same click compares against all 17 employees and moves on to rows 8–15.

For matching, the field comes from the selected `cboQry` item. Because `ItemsSource` is the dictionary, that item is a `KeyValuePair<string, string>`, and its `Key` is one of "name", "login_name" or "id". These keys are probably the member names on `WF11Employee` that `XmlUtils.XMLToModel` fills. Rather than hard-code three branches that assume particular members, I look the key up by reflection. I try a public property first and fall back to a public field, since the model could use either. A key that names neither matches nothing and does not throw. The value's `ToString()` is then tested with `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`, which gives a contains-match that ignores case. That suits account names. For 姓名 and 工号 it behaves like a plain contains. A null value never matches. Reflection needs a `System.Reflection` import, and the Enter-key handling needs `System.Windows.Input` for `KeyEventArgs` and `Key`. Both imports are part of the change.

I trim the keyword before testing it. An empty keyword sets `lstFiltered` to `lstEmployee` itself, so clearing the box and searching restores the full list, again from page 1. The same happens if `cboQry.SelectedItem` is null. Aliasing the two lists is harmless because no code adds to or removes from `lstFiltered` directly, and a reload refills `lstEmployee` before `ApplyFilter` and `BindPager` run.

Switching the field should not leave stale results. If the box holds "li" under 帐号 and the user switches to 姓名, the grid would otherwise keep showing the account matches. So `BuildQueryBox` subscribes to `cboQry.SelectionChanged`, and the handler re-runs the search only when the trimmed keyword is non-empty. I subscribe there rather than in the load handler so the subscription happens once. Because it happens after `cboQry.SelectedIndex = 0`, the first load's selection does not trigger a search, and the handler would ignore it anyway with an empty keyword.

One related weakness has to be fixed because filtering depends on it. The load handler appends to `lstEmployee` without clearing it. If `Loaded` fires a second time, every employee would appear twice, and every search would return duplicated rows. Clearing the list before the `foreach` makes reloading idempotent. On a repeated load, `ApplyFilter` runs against the reloaded list with whatever keyword is still in the box. The grid therefore stays consistent with the visible keyword instead of silently dropping the filter.

The selection contract does not change. `SelectResult` still formats `grdEmployee.SelectedItem` as "rec_no:name", and `CloseComplete` still writes it into the caller's `TextBox` only on OK with a selection. Those members are untouched. Rebinding `ItemsSource` on a search drops the current grid selection, which is expected: the rows changed. The constructors are unchanged too, so `new CWSelectEmployee(txtEmployee)` and `new CWSelectEmployee(txtEmployee, CloseEventHandler)` behave as before, including `CloseComplete` running before the caller's handler.

One case keeps today's behaviour rather than adding new rules. With zero matches, the page count computes to 0 and a `Pager(0, 2)` is built with `PageIndex` 1. That is exactly what the current code already does when the employee list itself is empty. I leave that path as the `Pager` control already handles it. The department button still only fills `txtDept`. The employee model shows no department member I can rely on, so the filter does not involve it.

I also need to fix the comments. The header describes `_skip` as shared by the load handler and the pager handler; it now must also mention the query and describe the keyword box. The `_skip` summary should say it indexes `lstFiltered` and returns to 0 when a query runs. The `QryItemForEmployee` summary should say its keys are the member names the query matches against. Each new method gets a short summary in the file's `///` style.

For a second example with the present data shape, take 17 employees on page 1. Typing a name fragment that three employees share and pressing Enter gives `lstFiltered.Count` of 3. `pageCount` is 3 / 8 = 0 plus one partial page, so 1, and the grid shows those three rows. A "前一个" click arrives at -8 and is clamped to 0. Clearing the box and pressing Enter brings back all 17 across 3 pages. Under the current lines, typing has nowhere to go and the grid always shows 3 pages of everyone.

Tests should pin several things. An empty or whitespace keyword leaves all employees. A contains-match ignores case. A search resets to the first page even when `_skip` was 16. "后一个" on the last filtered page stays put, using the filtered count. Changing `cboQry` with a keyword present re-filters on the new field. An unknown key matches nothing and does not throw. A second `Loaded` does not duplicate rows.

@@ -1,19 +1,23 @@
 /*
  * Lets the user pick one employee from a paged grid and, when OK closes the dialog, writes the
  * choice into a caller's TextBox. On load it turns each WF11Employee element from WF11DataCenter
- * into a model through XmlUtils.XMLToModel, then shows _pageSize rows at a time. _skip, the offset
- * of the first shown row, is shared by the load handler and the pager handler. Closing runs
+ * into a model through XmlUtils.XMLToModel, then shows _pageSize rows at a time. A keyword box and
+ * a 查询 button in front of the pager narrow the list to employees whose field chosen in cboQry
+ * contains the keyword; paging then runs over the narrowed list. _skip, the offset of the first
+ * shown row, is shared by the load handler, the query and the pager handler. Closing runs
  * CloseComplete before any handler passed to the constructor, because CloseComplete is subscribed
  * first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Workflow11.Designer.Utils;
 using Workflow11.Designer.UControls;
@@ -24,16 +28,27 @@
     {
         List<WF11Employee> lstEmployee = new List<WF11Employee>();
 
+        /// <summary>
+        /// Employees that match the current query; the grid, the page count and the pager work on
+        /// this list. With no keyword it is lstEmployee itself.
+        /// </summary>
+        List<WF11Employee> lstFiltered = new List<WF11Employee>();
+
+        TextBox txtQryKeyword = null;
+
+        Button btnQrySearch = null;
+
         private int _pageSize = 8;
 
         /// <summary>
-        /// Index of the first row shown; it stays a multiple of _pageSize after every pager click.
+        /// Index of the first row of lstFiltered shown; it stays a multiple of _pageSize after every
+        /// pager click and returns to 0 when a query runs.
         /// </summary>
         private int _skip = 0;
 
         /// <summary>
         /// Maps query field keys to the captions shown in cboQry; the first entry is selected on
-        /// load.
+        /// load. Each key is the WF11Employee member name that the keyword is matched against.
         /// </summary>
         public static Dictionary<string, string> QryItemForEmployee = new Dictionary<string, string>
                 {
@@ -86,6 +101,8 @@
             var results = from item in doc.Descendants("WF11Employee")
                           select item;
 
+            // A second Loaded must not append the same employees again.
+            lstEmployee.Clear();
             foreach (var node in results)
             {
                 WF11Employee em = new WF11Employee();
@@ -93,10 +110,42 @@
                 lstEmployee.Add(em);
             }
 
+            BuildQueryBox();
+            ApplyFilter();
+            BindPager();
+        }
+
+        /// <summary>
+        /// Creates the keyword box and the 查询 button once; BindPager places them before the pager.
+        /// </summary>
+        private void BuildQueryBox()
+        {
+            if (txtQryKeyword != null)
+                return;
+
+            txtQryKeyword = new TextBox();
+            txtQryKeyword.Width = 120;
+            txtQryKeyword.Margin = new Thickness(0, 0, 4, 0);
+            txtQryKeyword.KeyDown += txtQryKeyword_KeyDown;
+
+            btnQrySearch = new Button();
+            btnQrySearch.Content = "查询";
+            btnQrySearch.Margin = new Thickness(0, 0, 8, 0);
+            btnQrySearch.Click += btnQrySearch_Click;
+
+            cboQry.SelectionChanged += cboQry_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the pager for lstFiltered, shows the page that starts at _skip and puts the
+        /// query controls in front of the pager.
+        /// </summary>
+        private void BindPager()
+        {
             // The page count rounds up: 17 employees give 17 / 8 = 2 full pages plus one partial
             // page, so 3.
-            int pageCount = lstEmployee.Count / _pageSize;
-            if (lstEmployee.Count % _pageSize != 0)
+            int pageCount = lstFiltered.Count / _pageSize;
+            if (lstFiltered.Count % _pageSize != 0)
                 pageCount++;
 
             Pager pager = new Pager(pageCount,2);
@@ -107,10 +156,87 @@
             else
                 pager.PageIndex = (_skip / _pageSize) + 1;
 
-            grdEmployee.ItemsSource = lstEmployee.Skip(_skip).Take(_pageSize);
-            
+            grdEmployee.ItemsSource = lstFiltered.Skip(_skip).Take(_pageSize);
+
             spPager.Children.Clear();
+            spPager.Children.Add(txtQryKeyword);
+            spPager.Children.Add(btnQrySearch);
             spPager.Children.Add(pager);
+        }
+
+        /// <summary>
+        /// Narrows lstEmployee to the employees whose field chosen in cboQry contains the keyword;
+        /// an empty keyword keeps every employee.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string keyword = txtQryKeyword == null ? string.Empty : txtQryKeyword.Text.Trim();
+
+            if (string.IsNullOrEmpty(keyword) || cboQry.SelectedItem == null)
+            {
+                lstFiltered = lstEmployee;
+                return;
+            }
+
+            string field = ((KeyValuePair<string, string>)cboQry.SelectedItem).Key;
+            lstFiltered = lstEmployee.Where(em => MatchEmployee(em, field, keyword)).ToList();
+        }
+
+        /// <summary>
+        /// True when the WF11Employee property or field named by the cboQry key holds the keyword,
+        /// ignoring case. A key that names no member matches nothing.
+        /// </summary>
+        private static bool MatchEmployee(WF11Employee em, string field, string keyword)
+        {
+            object value = null;
+
+            PropertyInfo prop = typeof(WF11Employee).GetProperty(field);
+            if (prop != null)
+            {
+                value = prop.GetValue(em, null);
+            }
+            else
+            {
+                FieldInfo member = typeof(WF11Employee).GetField(field);
+                if (member != null)
+                    value = member.GetValue(em);
+            }
+
+            if (value == null)
+                return false;
+
+            return value.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Runs the query from the first page; the grid selection is lost because the rows change.
+        /// </summary>
+        private void Search()
+        {
+            ApplyFilter();
+            _skip = 0;
+            BindPager();
+        }
+
+        private void btnQrySearch_Click(object sender, RoutedEventArgs e)
+        {
+            Search();
+        }
+
+        private void txtQryKeyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Search();
+            }
+        }
+
+        private void cboQry_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Switching the field only matters while a keyword narrows the list.
+            if (txtQryKeyword != null && !string.IsNullOrEmpty(txtQryKeyword.Text.Trim()))
+                Search();
         }
 
 
@@ -181,13 +307,13 @@
                 _skip = (_skip * _pageSize) - _pageSize;
             }
             // 后一个 on the last page steps back onto it.
-            if (_skip >= lstEmployee.Count)
+            if (_skip >= lstFiltered.Count)
                 _skip -= _pageSize;
             // A 前一个 click on the first page arrives here at -8 and stays on page one.
             if (_skip < 0)
                 _skip = 0;
 
-            grdEmployee.ItemsSource = lstEmployee.Skip(_skip).Take(_pageSize);
+            grdEmployee.ItemsSource = lstFiltered.Skip(_skip).Take(_pageSize);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
